Device settings can be opened with the whole device model or with only the DeviceModel, Id and Name parameters. The second way fails with a null reference for AST and matrix devices, because some of their pages are built from a model that was never passed. Opening by parameters should work: list every page that needs only the device id, and leave out those that take something from the model. When neither a model nor a DeviceModel parameter is given, refuse with the existing argument check instead of treating the device as some default type. Lists built from a passed model must not change.

InitializeAsync promises two ways in. The comment at its top says the values come from the passed model when there is one and otherwise from the DeviceModel, Id and Name parameters, and the expressions follow that with `model?.` and a fallback to GetValue. So a null model is an accepted input there and not a caller's mistake.

The promise breaks a few lines later. InitializeAstSettings and MatrixSettings both take the model as if it were always there. The AST chain passes `model.DeviceModel` and `model.GetDestinations` to the Displays page, and the matrix chain does the same and also asks `model.SupportsDisplays`. With a null model, each of those is a null dereference.

Take a navigation with DeviceModel set to DntAst, Id set to "ast-1", Name set to "Lobby" and no model. Today the chain handles Group and Devices, then Video walls with a null under the "Model" key, and then throws a NullReferenceException while building the Displays arguments. The user gets a failed navigation or a half-filled list, depending on how the navigation layer treats the exception, which I have not checked.

The matrix case has a trap that is easy to misread. Displays there has a condition in front, `() => model.SupportsDisplays`, and it looks as though guarding that lambda would be enough. It would not. The tuple arguments are evaluated before the call is made, so `model.DeviceModel` throws before the condition is ever run. Writing `model != null && model.SupportsDisplays` in the lambda would leave the crash exactly where it is.

What has to be delayed is therefore the building of the arguments, not only the decision. I want a small helper that takes the model, which may be null, and a function that makes the arguments from a model known to be present. If there is no model it hands back the view model and the chain continues. Otherwise it builds the arguments and goes through the existing conditional AddOrUpdateSetting, so entries are still stored in a single way. I call it AddOrUpdateModelSetting, and it can stay private because only the chains in the same static class need it.

The optional condition goes last in that helper and receives the model too. The matrix chain passes `m => m.SupportsDisplays`; the AST chain passes nothing, since its Displays page is unconditional today. For a model that does not support displays, the arguments are still built before the condition is asked, as now, so the order in which the model is read does not shift for existing callers.

An alternative is an early return in each method after the pages that do not need the model. It works for the present order, because the dependent pages happen to come last in both chains. It ties correctness to that order, though: someone who later puts an independent page after Displays would lose it silently. Marking each page that depends on the model keeps the fact beside the page it concerns, and the fluent chain survives.

The next question is what to do with Displays when only the parameters are known. The device model would be available, but the destinations would not, and an entry that opens a page with an argument missing only moves the failure one tap later. The same goes for the AST Video walls page: it is handed the whole model, and today it would be handed null. I have not checked how that page reacts to null, but it is probably written to expect a model. Leaving both out is the honest list: everything shown can be opened.

With that, the DntAst example gives Group and Devices, both carrying the id "ast-1", and InitializeAsync completes. A matrix device opened the same way gives General, Inputs and Outputs. The video wall pages take only the Id, the node type and the edit marker, so nothing in that chain needs attention.

Making the fallback work exposes a second weakness on the same path. `model?.DeviceModel ?? parameters.GetValue<eDeviceModels>(nameof(DeviceModel))` always yields a plain enum value, so `IsNotNull(deviceModel)` can never fail. If the DeviceModel parameter is absent, GetValue gives the enum's default, and the switch picks pages for whatever that value means. Until now the null dereference usually hid this, at least for AST and matrix. Once the crash is gone, a forgotten parameter would quietly produce a plausible list for the wrong kind of device.

So I keep deviceModel nullable and read the parameter only when ContainsKey says it is there. With no model and no DeviceModel, the value stays null and the guard that already stands below throws its ArgumentNullException. I prefer that to a new exception, because the guard plainly means to catch this case. The switch accepts a nullable enum with the same case labels, so its branches need no rewriting. A DeviceModel that is passed explicitly, even one equal to the enum's default, is still accepted.

For callers that pass a model, nothing should move. The routes, titles and arguments are the same, in the same order, and the argument functions receive the very model that was passed. The page is registered for navigation with this view model under NavRoutes.DeviceSettings, and a test casts the current page's binding context to DeviceSettingsViewModel; neither depends on anything I am touching. The two method signatures only become more permissive, since their model parameter turns nullable. The comments that describe the lists need to say what happens without a model, or they become false.

Tests should pin down the parameter-only path first: DntAst without a model lists exactly Group and Devices, a matrix model lists exactly General, Inputs and Outputs, and Id and Name come from the parameters. A further case with no model and no DeviceModel should expect ArgumentNullException and an empty Settings, because the guard runs before any page is added.

On the other side, a DntAst model should still give four entries ending in Displays, with its "Model" argument being the same instance, and a matrix model should list Displays or not according to SupportsDisplays. One thing I leave alone: if the same view model were initialised again without a model, entries from the earlier run would probably stay in the list. That is a question about repeated initialisation, not about opening by parameters.

@@ -5,6 +5,9 @@
  * calls to fill the shared Settings collection. Each entry carries a route, a title and the
  * arguments that OpenSettingsPage later hands to Navigate. Id and Settings stay empty until
  * InitializeAsync has run.
+ * The navigation may carry the whole model or only the DeviceModel, Id and Name values. Pages
+ * whose arguments are read from the model are listed only when it was passed; all other pages
+ * are listed either way.
  */
 using SolbeZo.Abstractions;
 using SolbeZo.Shared;
@@ -64,26 +67,44 @@
 
         /// <summary>
         /// Every page receives the device Id. The Video walls page also receives the whole model,
-        /// and Displays receives its device model and destinations.
-        /// </summary>
-        public static void InitializeAstSettings(this DeviceSettingsViewModel vm, string Id, IMainViewModel model)
+        /// and Displays receives its device model and destinations. Without a model these two are
+        /// left out, and only Group and Devices are listed.
+        /// </summary>
+        public static void InitializeAstSettings(this DeviceSettingsViewModel vm, string Id, IMainViewModel? model)
         {
             _ = vm.AddOrUpdateSetting("AstGroupSettings", "Group", ("Id", Id), NavParams.IsEditInstance)
                   .AddOrUpdateSetting("AstNodesSettings", "Devices", ("Id", Id), NavParams.IsEditInstance)
-                  .AddOrUpdateSetting("AstVideowallSettings", "Video walls", ("Id", Id), NavParams.IsEditInstance, ("Model", model))
-                  .AddOrUpdateSetting("Displays", "Displays", ("Id", Id), ("DeviceModel", model.DeviceModel), ("Destinations", model.GetDestinations), NavParams.IsEditInstance);
-        }
-
-        /// <summary>
-        /// Displays is listed only when the model reports SupportsDisplays. Inputs and Outputs open
-        /// the same page and are told apart by the EnumFlag node type.
-        /// </summary>
-        public static void MatrixSettings(this DeviceSettingsViewModel vm, string Id, IMainViewModel model)
+                  .AddOrUpdateModelSetting(model, "AstVideowallSettings", "Video walls", m => new (string, object)[]
+                  {
+                      ("Id", Id),
+                      NavParams.IsEditInstance,
+                      ("Model", m)
+                  })
+                  .AddOrUpdateModelSetting(model, "Displays", "Displays", m => new (string, object)[]
+                  {
+                      ("Id", Id),
+                      ("DeviceModel", m.DeviceModel),
+                      ("Destinations", m.GetDestinations),
+                      NavParams.IsEditInstance
+                  });
+        }
+
+        /// <summary>
+        /// Displays is listed only when a model was passed and it reports SupportsDisplays. Inputs
+        /// and Outputs open the same page and are told apart by the EnumFlag node type.
+        /// </summary>
+        public static void MatrixSettings(this DeviceSettingsViewModel vm, string Id, IMainViewModel? model)
         {
             _ = vm.AddOrUpdateSetting("MatrixConnectionSettings", "General", ("Id", Id), NavParams.IsEditInstance)
                   .AddOrUpdateSetting("MatrixConnectorsSettings", "Inputs", ("Id", Id), ("EnumFlag", eNodeType.Input), NavParams.IsEditInstance)
                   .AddOrUpdateSetting("MatrixConnectorsSettings", "Outputs", ("Id", Id), ("EnumFlag", eNodeType.Output), NavParams.IsEditInstance)
-                  .AddOrUpdateSetting(() => model.SupportsDisplays, "Displays", "Displays", ("Id", Id), ("DeviceModel", model.DeviceModel), ("Destinations", model.GetDestinations), NavParams.IsEditInstance);
+                  .AddOrUpdateModelSetting(model, "Displays", "Displays", m => new (string, object)[]
+                  {
+                      ("Id", Id),
+                      ("DeviceModel", m.DeviceModel),
+                      ("Destinations", m.GetDestinations),
+                      NavParams.IsEditInstance
+                  }, m => m.SupportsDisplays);
         }
 
         public static void VwSettings(this DeviceSettingsViewModel vm, string Id)
@@ -93,6 +114,28 @@
               .AddOrUpdateSetting("VwConnectorsSettings", "Outputs", ("Id", Id), ("EnumFlag", eNodeType.Output), NavParams.IsEditInstance)
               .AddOrUpdateSetting("VideowallSettings", "Video walls", ("Id", Id), NavParams.IsEditInstance);
         }
+
+        /// <summary>
+        /// For pages whose arguments are read from the model. Without a model the page is skipped
+        /// and vm is returned so the chain can continue. The arguments come from a function because
+        /// plain arguments would be evaluated, and would fail on a null model, before this method
+        /// could decide anything. When predicate is given, it must also return true for the model.
+        /// </summary>
+        private static DeviceSettingsViewModel AddOrUpdateModelSetting(
+            this DeviceSettingsViewModel vm,
+            IMainViewModel? model,
+            string route,
+            string title,
+            Func<IMainViewModel, (string, object)[]> args,
+            Func<IMainViewModel, bool>? predicate = null)
+        {
+            if (model is null)
+            {
+                return vm;
+            }
+
+            return vm.AddOrUpdateSetting(() => predicate is null || predicate(model), route, title, args(model));
+        }
     }
 
     internal sealed partial class DeviceSettingsViewModel : ViewModelBase, ISettingsRoot
@@ -127,12 +170,24 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// Needs either a model or the DeviceModel and Id parameters. When neither a model nor a
+        /// DeviceModel is passed, the guard throws before any page is listed.
+        /// </summary>
         public override Task InitializeAsync(INavigationParameters parameters)
         {
             // Values come from the passed model when there is one, otherwise from the DeviceModel,
-            // Id and Name parameters.
+            // Id and Name parameters. In the second case model is null from here on.
             var model = parameters.GetModel<IMainViewModel>();
-            var deviceModel = model?.DeviceModel ?? parameters.GetValue<eDeviceModels>(nameof(DeviceModel));
+
+            // GetValue gives the enum's default for an absent parameter, which would pass for a real
+            // device model. The value stays null instead, so that the guard below can refuse it.
+            eDeviceModels? deviceModel = model?.DeviceModel;
+            if (deviceModel is null && parameters.ContainsKey(nameof(DeviceModel)))
+            {
+                deviceModel = parameters.GetValue<eDeviceModels>(nameof(DeviceModel));
+            }
+
             var id = model?.Id ?? parameters.GetValue<string>(nameof(Id));
 
             IsNotNull(deviceModel);
@@ -143,7 +198,8 @@
             Name = model?.Name ?? parameters.GetValue<string>(nameof(Name));
 
             // DntAst gets the AST pages, and both T-series video wall models share the video wall
-            // pages. Every other model falls back to the matrix pages.
+            // pages. Every other model falls back to the matrix pages. The AST and matrix methods
+            // accept a null model and leave out the pages that depend on it.
             switch (deviceModel)
             {
                 case (eDeviceModels.DntAst):
